A display that follows the acquisition can only be stopped by moving it to another position, so a user who wants to hold the image on screen while the camera keeps recording has no way to do it. Let callers see whether a display is following, hold it at its current position, and later resume from wherever it stands. A new series should still be followed as today.

Following is a side effect of the position today. The documented rule on DatasetPosition says that the default position, or a change of view alone, keeps following, and any other position stops it. That leaves out the most natural request, which is to stop right here. Assigning the position already shown changes nothing, so by that rule it does not stop the display either. A caller would have to move to a neighbouring image just to make the display stand still. Nothing tells a caller which state the display is in.

The state itself already exists as _isFollowingAcquisition, so I make it a public property, IsFollowingAcquisition, read and written under _objectLock because the position is used from more than one thread. I prefer this to a separate pause flag: two flags would need a rule for which one wins whenever a position is assigned, while a single one keeps a single answer. The setter does not touch the position. Resuming only allows the next Update to pick the newest image, so image lookup stays where it already is.

Exposing the flag opens a gap in Update that has to be closed with it. The newest image is fetched before the lock is taken, and the move is then guarded only by lastAcquired being present and by the position still being the same reference. That guard catches another thread assigning a different position, but clearing the new property leaves the reference untouched. Say the display stands at time point 5, the lookup returns time point 8, and a caller clears the property in between: under the present condition the display jumps to 8 although it was just told to hold. With _isFollowingAcquisition checked inside the lock as well, it stays at 5, and datasetPosition is read back as 5. Without such a race, a later resume at 5 moves the display to 8 on the next Update, provided the buffer reports 8 as the newest image for that view.

The default position remains the signal that following starts, even after a hold. CameraDevice assigns it, and a display held during one series should not silently ignore the next. The consequence is that a held display which is given a position equal to the default one follows again, and I write that into the comment on DatasetPosition instead of adding an exception. Changing only the view leaves the state as it is, so a held display stays held. If no newest image is found, resuming leaves the position alone, as the null check already ensures.

Tests should pin down that a fresh display reports that it follows, that clearing the property keeps the position across an Update after a newer image arrives, and that setting it again reaches that image. Two more should cover a held display that receives the default position and one that only changes view. The race is harder to provoke, but a provider that clears the property during the lookup would probably do it.

@@ -35,9 +35,22 @@
         public static DatasetPosition DefaultDatasetPosition { get; } = new DatasetPosition(1, null, null, Tuple.Create(1, 1), 1, 1, null, ImageType.Raw);
 
         /// <summary>
+        /// Whether Update moves the display to the newest acquired image of its view. Clearing it
+        /// holds the current position while the acquisition goes on; setting it lets the next
+        /// Update catch up with the newest image, whatever position the display is at. Setting
+        /// DatasetPosition can change it too.
+        /// </summary>
+        public bool IsFollowingAcquisition
+        {
+            get { lock (_objectLock) return _isFollowingAcquisition; }
+            set { lock (_objectLock) _isFollowingAcquisition = value; }
+        }
+
+        /// <summary>
         /// The position shown, without a channel. While the display follows the acquisition, Update
-        /// moves it to the newest image of its view. Setting the default position, or changing only
-        /// the view, keeps following; setting any other position stops it.
+        /// moves it to the newest image of its view. Setting the default position starts following,
+        /// also after IsFollowingAcquisition was cleared, so that a new series is always followed.
+        /// Changing only the view leaves following as it is; setting any other position stops it.
         /// </summary>
         public DatasetPosition DatasetPosition
         {
@@ -163,7 +176,11 @@
                 var lastAcquired = imageBuffer.GetLastAcquired(bufferMetadata.ImageType, datasetPosition.View);
                 lock (_objectLock)
                 {
-                    if (lastAcquired != null && ReferenceEquals(_datasetPosition, datasetPosition))
+                    // Following may have been stopped during the lookup without a new position;
+                    // the display then has to stay where it was stopped.
+                    if (lastAcquired != null &&
+                        _isFollowingAcquisition &&
+                        ReferenceEquals(_datasetPosition, datasetPosition))
                         _datasetPosition = lastAcquired.SetChannel(null);
                     datasetPosition = _datasetPosition;
                 }
